The set of search windows this feature supports is repeated by hand in several places, and they do not agree on what counts as supported. Search accepts a window by its interface, while the code that runs it goes by its Type. A window whose Type does not fit its interface is therefore accepted, then either fails with a null reference or finishes without any search being started. Such a window should be refused as an invalid search window. Each supported kind should be described once, so listing, creating, checking and running cannot drift apart. Well-formed windows must behave as they do today.

The supported window kinds, RelativeAngles and HorizontalAngle, are spelled out in five places. ListSupportedParameterTypes yields them, CreateParameter branches on them, Search tests for their two interfaces, and DoSearch branches on Type twice: once to get the angles out and once to pick the wrapper call. Nothing ties these places together, so each has to be kept in step with the others by hand.

The repetition alone would only be untidy, but two of the places use different criteria. Search asks whether the parameter is an ISearchParameterRelativeAngles or an ISearchParameterHorizontalAngle and never looks at Type. DoSearch looks only at Type and then casts with as, trusting that the interface matches. The check guards one property and the code behind it relies on another.

Take a window that implements only ISearchParameterRelativeAngles but reports HorizontalAngle as its Type. Under the present lines it passes the check in Search. DoSearch then takes the HorizontalAngle branch, the as cast gives null for horWnd, and reading HorizontalAngle from it throws a NullReferenceException. The caller gets no hint that the window itself was at fault. Under the new lines the Type selects the horizontal kind, that kind rejects the object because the interface is absent, and the caller gets the ArgumentException with "Invalid search window." for "parameter".

The quieter case is worse. Suppose a window implements one of the accepted interfaces but its Type is some value other than these two. Neither branch applies, so both angles stay at 0. If the target and mode requirements are met, the lock state is reset, SearchState goes to SearchInProgress, and then neither wrapper call is made. No exception comes from that stretch, so to the caller it looks like a search that ran. With the new lines this window is refused in Search, before the target is looked up and before the lock state is reset.

An ordinary window should notice nothing. A RelativeAngles window with a horizontal angle of 0.5 and a vertical angle of 0.2 reaches Wrapper.Search(0.5, 0.2) today and still does afterwards. A HorizontalAngle window with 0.5 reaches Wrapper.SearchHorizontal(0.5) both before and after. These are the paths that callers rightly use, and they set the limit on what I am free to alter.

The smallest fix would be to add a Type comparison to the condition in Search. That closes the hole but leaves five lists instead of one, and makes the condition a sixth thing to keep aligned. The next window kind would again need a branch in every method, and forgetting the last one would reproduce the silent non-search. I prefer to remove the cause, which is that no single place says what a window kind is.

So I give each kind a small private nested class derived from an abstract SearchWindow. It knows its parameter type, whether a given parameter implements its interface, how to create a parameter from the instrument's limits, and how to search with it. One static array holds an instance of each, and the public methods consult that array. The kinds carry no state, since the sensor is passed in, so sharing them between instances of BrasatecSearch is safe.

I considered keeping enum switches and only moving them into helper methods, and also a table of delegates passed to one concrete class. The switches keep the drift problem. The delegates would work, but a constructor call with four lambdas reads worse than a short class with named members, and a forgotten member in a derived class is a compile error.

Timing deserves some care. DoSearch currently copies the angles out of the window before it asks for the target, and only later makes the wrapper call. If a kind simply read the angles when it starts the search, a window altered in the meantime would be searched with different values than today. For that reason PrepareSearch reads the angles immediately and returns an Action that holds them. DoSearch calls PrepareSearch where the angles are extracted now and invokes the Action where the wrapper call stands now.

Invoking the Action at that same spot also keeps the error handling intact. It runs after SearchState is set to SearchInProgress and inside the same try, so a CarpoException thrown by the wrapper passes through the delegate and arrives at the existing catch. No new translation is needed, and the nested classes need not know about the mapper at all.

CreateParameter keeps reading the limits from the wrapper on each call, in the same order: vertical minimum and maximum and then the horizontal pair for RelativeAngles, and only the horizontal pair for HorizontalAngle. An unsupported type falls through to the same ArgumentException with the same text. The listing yields RelativeAngles first and HorizontalAngle second, because the array is in that order, and I note beside the array that its order is the listing order.

The lookup goes by Type, with the interface check second. That matters if one object implements both interfaces, which is possible because nothing in these lines rules it out. Today such a window is run according to its Type, and it still is. Trying the interfaces first and taking the first match could turn a horizontal window into a relative one, so I avoid that. In Search the null check stays ahead of the lookup, since the lookup reads parameter.Type.

Callers outside should not need to change. The class is registered as the implementation of IBrasatecSearch under InterfaceTypeTotalStation.Search, and neither the constructor nor any public signature is altered. The one difference a caller can observe is the refusal of mismatched windows. Windows obtained from CreateParameter are presumably consistent, so this probably affects only custom ISearchParameter implementations. The opening comment gets a sentence about the new structure, and the comment on the check in Search has to be rewritten, because DoSearch no longer branches on Type.

A test should pin down four things with a faked wrapper. The listing gives the two types in order. Each well-formed window produces exactly one call to the right wrapper method with its own angles. A window with a matching interface but a foreign Type raises the ArgumentException and leaves ResetLockState uncalled. A window whose Type names a kind it does not implement raises the same ArgumentException instead of a NullReferenceException. It is also worth checking that altering a window during the target lookup does not affect the angles used, as that is the subtlest behaviour being kept.

@@ -1,7 +1,8 @@
 /*
  * Exposes the total station's target search: it reports which targets and window types it accepts,
  * builds window parameters from the instrument's limits, and runs or stops a search through the
- * sensor wrapper. Search validates the window. DoSearch then extracts the angles, requires a
+ * sensor wrapper. Each supported window kind is described once, by a nested SearchWindow class.
+ * Search validates the window against its kind. DoSearch then extracts the angles, requires a
  * configured target and a suitable autolock mode, and calls the wrapper while SearchState reads
  * SearchInProgress. Instrument failures raised as CarpoException are translated through
  * CarpoExceptionMapper, except a target-not-found code, which becomes NoTargetException.
@@ -19,6 +20,12 @@
     /// Implementation of the iSearch in the SOO specification
     /// </summary>
     internal class BrasatecSearch : BrasatecSearchBase {
+        // The supported window kinds, in the order ListSupportedParameterTypes reports them.
+        private static readonly SearchWindow[] SupportedWindows = {
+            new RelativeAnglesWindow(),
+            new HorizontalAngleWindow()
+        };
+
         private readonly TSServerSensorBase _sensor;
 
         public BrasatecSearch(TSServerSensorBase sensor) {
@@ -39,8 +46,9 @@
         #region private
 
         public override IEnumerable<SearchParameterType> ListSupportedParameterTypes() {
-            yield return SearchParameterType.RelativeAngles;
-            yield return SearchParameterType.HorizontalAngle;
+            foreach (var window in SupportedWindows) {
+                yield return window.ParameterType;
+            }
         }
 
         /// <summary>
@@ -49,16 +57,9 @@
         /// only the horizontal pair.
         /// </summary>
         public override ISearchParameter CreateParameter(SearchParameterType parameterType) {
-            if (parameterType == SearchParameterType.RelativeAngles) {
-                var minZ = _sensor.Wrapper.GetMinimalSearchWindowVerticalAngle();
-                var maxZ = _sensor.Wrapper.GetMaximalSearchWindowVerticalAngle();
-                var minY = _sensor.Wrapper.GetMinimalSearchWindowHorizontalAngle();
-                var maxY = _sensor.Wrapper.GetMaximalSearchWindowHorizontalAngle();
-                return new SearchParameterRelativeAngles(minZ, maxZ, minY, maxY);
-            } else if (parameterType == SearchParameterType.HorizontalAngle) {
-                var minY = _sensor.Wrapper.GetMinimalSearchWindowHorizontalAngle();
-                var maxY = _sensor.Wrapper.GetMaximalSearchWindowHorizontalAngle();
-                return new SearchParameterHorizontalAngle(minY, maxY);
+            var window = FindWindow(parameterType);
+            if (window != null) {
+                return window.CreateParameter(_sensor);
             }
 
             throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
@@ -73,13 +74,14 @@
                 throw new ArgumentNullException("parameter");
             }
 
-            // Only the two window kinds this class creates are accepted; DoSearch later branches
-            // on their Type property.
-            if (!(parameter is ISearchParameterRelativeAngles) && !(parameter is ISearchParameterHorizontalAngle)) {
+            // The Type property picks the window kind, and the parameter must also implement the
+            // interface of that kind; a mismatch is refused before the lock state is reset.
+            var window = FindWindow(parameter.Type);
+            if (window == null || !window.Accepts(parameter)) {
                 throw new ArgumentException("Invalid search window.", "parameter");
             }
 
-            DoSearch(parameter);
+            DoSearch(window, parameter);
         }
 
         public override void CancelSearch() {
@@ -92,20 +94,16 @@
             }
         }
 
-        private void DoSearch(ISearchParameter wnd) {
+        // Returns null when no supported window kind has the given type.
+        private static SearchWindow FindWindow(SearchParameterType parameterType) {
+            return Array.Find(SupportedWindows, window => window.ParameterType == parameterType);
+        }
+
+        private void DoSearch(SearchWindow window, ISearchParameter parameter) {
             _sensor.ThrowSensorErrors();
 
-            // Angles stay 0 unless the window supplies them; a HorizontalAngle window never sets
-            // vertical.
-            double horizontal = 0, vertical = 0;
-            if (wnd.Type == SearchParameterType.RelativeAngles) {
-                var relWnd = wnd as ISearchParameterRelativeAngles;
-                horizontal = relWnd.HorizontalAngle;
-                vertical = relWnd.VerticalAngle;
-            } else if (wnd.Type == SearchParameterType.HorizontalAngle) {
-                var horWnd = wnd as ISearchParameterHorizontalAngle;
-                horizontal = horWnd.HorizontalAngle;
-            } 
+            // The angles are read here; the wrapper is not called until startSearch is invoked.
+            var startSearch = window.PrepareSearch(_sensor, parameter);
 
             var prismTarget = _sensor.GetInterface<IBrasatecTargets>(InterfaceTypeTotalStation.Target).GetTarget();
             if (prismTarget == null) {
@@ -127,11 +125,7 @@
                 _sensor.Wrapper.ResetLockState();
                 SearchState = SearchState.SearchInProgress;
 
-                if (wnd.Type == SearchParameterType.RelativeAngles) {
-                    _sensor.Wrapper.Search(horizontal, vertical);
-                } else if (wnd.Type == SearchParameterType.HorizontalAngle) {
-                    _sensor.Wrapper.SearchHorizontal(horizontal);
-                }
+                startSearch();
             } catch (CarpoException e) {
                 // A target-not-found code becomes NoTargetException carrying the instrument's
                 // message; any other code goes through the shared mapper.
@@ -146,6 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// One kind of search window: its type, the interface it needs, its limits and its search.
+        /// PrepareSearch reads the angles at once and returns the wrapper call to make later.
+        /// </summary>
+        private abstract class SearchWindow {
+            public abstract SearchParameterType ParameterType { get; }
+            public abstract bool Accepts(ISearchParameter parameter);
+            public abstract ISearchParameter CreateParameter(TSServerSensorBase sensor);
+            public abstract Action PrepareSearch(TSServerSensorBase sensor, ISearchParameter parameter);
+        }
+
+        private sealed class RelativeAnglesWindow : SearchWindow {
+            public override SearchParameterType ParameterType { get { return SearchParameterType.RelativeAngles; } }
+
+            public override bool Accepts(ISearchParameter parameter) {
+                return parameter is ISearchParameterRelativeAngles;
+            }
+
+            public override ISearchParameter CreateParameter(TSServerSensorBase sensor) {
+                var minZ = sensor.Wrapper.GetMinimalSearchWindowVerticalAngle();
+                var maxZ = sensor.Wrapper.GetMaximalSearchWindowVerticalAngle();
+                var minY = sensor.Wrapper.GetMinimalSearchWindowHorizontalAngle();
+                var maxY = sensor.Wrapper.GetMaximalSearchWindowHorizontalAngle();
+                return new SearchParameterRelativeAngles(minZ, maxZ, minY, maxY);
+            }
+
+            public override Action PrepareSearch(TSServerSensorBase sensor, ISearchParameter parameter) {
+                var relWnd = (ISearchParameterRelativeAngles)parameter;
+                double horizontal = relWnd.HorizontalAngle;
+                double vertical = relWnd.VerticalAngle;
+                return () => sensor.Wrapper.Search(horizontal, vertical);
+            }
+        }
+
+        private sealed class HorizontalAngleWindow : SearchWindow {
+            public override SearchParameterType ParameterType { get { return SearchParameterType.HorizontalAngle; } }
+
+            public override bool Accepts(ISearchParameter parameter) {
+                return parameter is ISearchParameterHorizontalAngle;
+            }
+
+            public override ISearchParameter CreateParameter(TSServerSensorBase sensor) {
+                var minY = sensor.Wrapper.GetMinimalSearchWindowHorizontalAngle();
+                var maxY = sensor.Wrapper.GetMaximalSearchWindowHorizontalAngle();
+                return new SearchParameterHorizontalAngle(minY, maxY);
+            }
+
+            public override Action PrepareSearch(TSServerSensorBase sensor, ISearchParameter parameter) {
+                double horizontal = ((ISearchParameterHorizontalAngle)parameter).HorizontalAngle;
+                return () => sensor.Wrapper.SearchHorizontal(horizontal);
+            }
+        }
+
         #endregion
     }
 }
